A caller who opens a sign form has to spell out the background, pen and border colours every time, even for the ordinary look of a black pen and black border on white. The contract only recommends values in its comments; a colour that is left out stays null. These three colours should be optional: when one is missing or blank, the parameter should report the recommended colour, both when read and when serialized. Colours that are supplied must come through untouched. The shadow colour must stay without a default, because leaving it empty means no shadow, and the comments should say so.

The comments on BackColor, PenColor and BorderColor each recommend a value: #FFFFFFFF for the background, #FF000000 for the pen and the border. Nothing in the type acts on that. All three are plain auto-properties, so a request that leaves one out produces null, and the recommendation only helps somebody who reads the comment and types the value in. For a form that most integrators probably want in black on white, that is needless ceremony, and an omission surfaces far from where it was made.

ShowSignForm_v1 in DeviceLogic passes each of the three strings to ImageHelper.ParseColor. What that helper does with null or a blank string still has to be checked; it may throw or return some fallback of its own. Either way it cannot know which of the three colours it is parsing, so it cannot choose white for a background and black for a pen. The parameter type is the one place that knows both the role of each colour and the recommended value, so the defaults belong here.

The border makes the awkwardness plain. BorderWidth is an int and is zero when omitted, which amounts to no border, yet BorderColor is still handed to the parser. A caller who wants no border at all probably still has to send a valid border colour. With a default in place that caller can ignore both members. I leave the widths alone: zero is a meaningful border width, and DeviceLogic already raises the pen width to at least 1, so neither needs a new default.

The obvious way is to assign the defaults in a constructor, but I don't trust it for this type. It is a DataContract, and DataContractSerializer creates such objects without running the constructor, so the defaults would vanish on exactly the path that matters. An OnDeserializing callback would repair that, but an explicit null or an empty string in the request would still overwrite the default. I would then have two mechanisms and still a hole.

Resolving the default on read avoids all of this. Each of the three properties gets a backing field that holds what was assigned, and the getter returns that value unless it is null or blank, in which case it returns the constant for that role. It does not matter how the object was created, or whether the member was absent, null or empty. A small shared helper, ColorOrDefault, keeps the rule identical for all three, and I use IsNullOrWhiteSpace because that is the test DeviceLogic already applies to the shadow colour.

Take a request with no BackColor and a PenColor of "#FF0000FF". At present BackColor reads as null and PenColor as "#FF0000FF". With the new getters BackColor reads as "#FFFFFFFF" and PenColor is still "#FF0000FF", character for character. A BorderColor of "" reads as "" at present and will read as "#FF000000". A malformed value such as "blue-ish" is not blank, so it passes through as before and remains the parser's concern; hiding a typo behind a default would do the caller no favour.

ShadowColor looks like a fourth candidate because its comment also recommends #FF000000, but it must not join the others. DeviceLogic treats a null ShadowBoundsInPixels or a blank ShadowColor as a separate case before it calls ShowAt, so an empty colour is a way of asking for no shadow. A default there would make shadows appear for callers who send bounds without a colour. I keep that property as it is and extend its comment to state the difference, since a reader who sees three defaults would otherwise expect a fourth.

The wire contract keeps its shape: the DataMember attributes stay on the same properties with the same names and types, and the private fields carry no attribute, so they are not part of the data contract. One thing does become visible. Since the serializer reads through the getter, an object with an unset colour is written out with the recommended value rather than null. That is an ordinary value of the same member, and it spells out the look the receiver would choose anyway. Code that compares one of these colours with null to detect an omission would no longer see one; the calls I know of in DeviceLogic only parse them.

Tests should pin down that a fresh instance reports white for the background and black for pen and border, that null, empty and whitespace assignments do the same, and that a supplied colour is returned exactly. One test should deserialize a payload without the three members through DataContractSerializer, because that is where a constructor-based version would fail. Another should assert that ShadowColor stays null when nothing is assigned, so that nobody later extends the rule to it for the sake of symmetry.

@@ -10,6 +10,25 @@
     public sealed class ShowSignFormParameter_v1 : DeviceAccessTokenParameter_v1 
     {
         /// <summary>
+        /// The background color that applies when the caller does not provide one.
+        /// </summary>
+        private const string DefaultBackColor = "#FFFFFFFF";
+
+        /// <summary>
+        /// The pen color that applies when the caller does not provide one.
+        /// </summary>
+        private const string DefaultPenColor = "#FF000000";
+
+        /// <summary>
+        /// The border color that applies when the caller does not provide one.
+        /// </summary>
+        private const string DefaultBorderColor = "#FF000000";
+
+        private string backColor;
+        private string penColor;
+        private string borderColor;
+
+        /// <summary>
         /// Gets or sets the shadow form location and size on the screen.
         /// </summary>
         [DataMember]
@@ -17,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the color of the shadow. Use #FF000000
+        /// Unlike the other colors this one has no default. Leave it empty if no shadow is wanted
         /// </summary>
         [DataMember]
         public string ShadowColor { get; set; }
@@ -47,16 +67,24 @@
         public SignFormBarDefinition_v1 TopBar { get; set; }
 
         /// <summary>
-        /// Gets or sets the background color. Use #FFFFFFFF
+        /// Gets or sets the background color. This can be null or blank. If so #FFFFFFFF is used
         /// </summary>
         [DataMember]
-        public string BackColor { get; set; }
+        public string BackColor
+        {
+            get { return ColorOrDefault(this.backColor, DefaultBackColor); }
+            set { this.backColor = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the pen color. Use #FF000000
+        /// Gets or sets the pen color. This can be null or blank. If so #FF000000 is used
         /// </summary>
         [DataMember]
-        public string PenColor { get; set; }
+        public string PenColor
+        {
+            get { return ColorOrDefault(this.penColor, DefaultPenColor); }
+            set { this.penColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width of the pen that renders the digital signature coordinates.
@@ -65,15 +93,27 @@
         public int PenWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the border. Use: #FF000000
+        /// Gets or sets the color of the border. This can be null or blank. If so #FF000000 is used
         /// </summary>
         [DataMember]
-        public string BorderColor { get; set; }
+        public string BorderColor
+        {
+            get { return ColorOrDefault(this.borderColor, DefaultBorderColor); }
+            set { this.borderColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the width of the border.
         /// </summary>
         [DataMember]
         public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// Resolved on read, because the data contract serializer does not run constructors or field initializers.
+        /// </summary>
+        private static string ColorOrDefault(string color, string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(color) ? defaultColor : color;
+        }
     }
 }
